The device usage view shows, for each device, how many places are booked today, how many are confirmed and how many are cancelled. It does not show what is still ahead. Staff have to subtract two numbers from a third for every row to see how busy a device still is.

Each device row should also show how many places are still waiting, and what percentage of the places that were not cancelled is already confirmed. Where there are no such places, show a dash instead of a percentage. The existing four columns should keep their order and values.

For every device, the row-building loop walks over its places and keeps three local counters: `count`, `confirmed` and `cancelled`. Status 2 increments `cancelled`, status 1 increments `confirmed`, and any other status only increments `count`. The three counters then go into `lvi.SubItems` after the device name, so a row carries four values in total.

The places that are neither confirmed nor cancelled are therefore counted, but only inside the total. For someone planning the rest of the day, that remainder is the most useful number. They can derive it today, but only by subtracting two columns from a third in each row. The progress of a device is even less direct, because the cancelled places have to leave the total before a percentage means anything.

Two more values per row close this gap. The first is the number of waiting places, which is the total minus confirmed minus cancelled. The second is confirmed places as a percentage of the places that were not cancelled. Both come from data that the loop already reads, so the change needs no further attribute from the entity and no further query.

A place with statuses 1, 2, 2 and 0 makes a good example, taken as four places on one device. The present lines give 4, 1 and 2, and the user has to work out that one place remains. The new lines give 4, 1, 2, then 1 waiting and 50 percent, because one of the two places that were not cancelled is confirmed. The first three numbers come out exactly as before.

A second example is a device with an empty list of places. The present lines show 0, 0 and 0. The new lines show the same three zeros, then 0 waiting and a dash. A percentage has no meaning here, and the integer division would throw a `DivideByZeroException` if it ran, so the zero divisor has to be handled before dividing.

The same dash must appear when every place is cancelled. With statuses 2 and 2 the total is 2, but the number of places that can still be confirmed is 0. Testing the total for zero would miss this case, so the check has to be made on the total minus the cancelled places. Showing 0 percent would be misleading, since it would suggest that work is pending on a device that has none.

Rounding also needs a decision. I round down by using integer division, so 100 appears only when nothing is waiting. With 199 confirmed places out of 200, rounding to the nearest integer would show 100 while one place is still open. Rounding down shows 99, which agrees with the 1 in the waiting column. For statuses 1, 1 and 0 the result is 66.

I could keep the three local counters and compute the two new values inline. That works, but the row-building code would then mix the status rules, a subtraction, a guarded division and the filling of cells. I prefer a small private nested class, `DeviceLoad`, that takes the list of places, counts them once and exposes the results. The meaning of statuses 1 and 2 then sits next to the formulas that depend on it, and the two numbers get names.

The waiting count should be derived by subtraction rather than by testing for one particular status. The present rule says that any status other than 1 and 2 counts only in the total, and I do not know from this loop which other values occur. Subtraction keeps the three parts adding up to the total whatever those values are. It also means that an unfamiliar status shows up as waiting, which is the safer side for planning.

The order of the columns matters. Values in `SubItems` are matched to headers by position, so the headers and the `SubItems.Add` calls have to grow in the same order. I put both new columns after the cancelled one, as `columnHeader15` and `columnHeader16`. Inserting the waiting count between existing columns might read slightly better, but it would shift the cancelled column to another position.

That shift could matter for more than habit. The rows go to `NetGrid` through `AddRowNetGrid`, and the grid probably takes its columns from the headers of `scallableListView1`. If users have saved column widths or order, those settings probably refer to the existing columns, and leaving these in place is the least risky choice. How a saved layout with four columns behaves with six still has to be checked by hand.

The list view needs the usual designer work: two fields, two constructor calls, two entries in `Columns.AddRange`, and a caption and width for each header. The captions are Russian, like the existing "Отменено": "Осталось" for the waiting places and "Прошло, %" for the percentage. With the percent sign in the caption, the cells hold plain digits. The summary above `InitializeComponent` speaks of four columns, so it has to be updated as well.

Nothing changes for the code that creates this view. `HospitalArmCreator` registers it through `typeof(PhysicalTherapyDevicesPattern)` under the title "Использование аппаратов", and the class name and its public parameterless constructor stay as they are. `DeviceLoad` is private, so it adds nothing to the public surface. The row's `Tag` still holds the whole pair of device and places, so whatever reads it gets the same object.

A check of this change should pin down the mixed case, the empty device, the device with only cancelled places and the rounding. For statuses 1, 2, 2, 0 the row should end in 1 and 50, and for 1, 1, 0 in 1 and 66. For no places, and for 2, 2, it should end in 0 and a dash. In every case the first three counts should equal what the present loop produces, and each value should stand under its own caption in the grid.

@@ -55,6 +55,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader12;
         private ColumnHeader columnHeader13;
         private ColumnHeader columnHeader14;
+        private ColumnHeader columnHeader15;
+        private ColumnHeader columnHeader16;
         #endregion
         #endregion
         #region Constructors
@@ -285,28 +287,75 @@
                     // The tag holds the whole device-to-places pair, not a single place.
                     lvi.Tag = item;
 
-                    int count = 0;
-                    int confirmed = 0;
-                    int cancelled = 0;
-                    // Status 1 counts toward the third column and status 2 toward the fourth; any
-                    // other status counts only in the total. For example, statuses 1, 2, 2, 0 give
-                    // 4, 1 and 2.
-                    foreach (var innerItem in item.Value)
-                    {
-                        count++;
-                        if (innerItem.Status.Value == 2)
-                        {
-                            cancelled++;
-                        }else if (innerItem.Status.Value == 1)
-                        {
-                            confirmed++;
-                        }
-                    }
-                    lvi.SubItems.Add(count.ToString());
-                    lvi.SubItems.Add(confirmed.ToString());
-                    lvi.SubItems.Add(cancelled.ToString());
+                    // The cells follow the order of the column headers. For example, statuses
+                    // 1, 2, 2, 0 give 4, 1, 2, then 1 waiting and 50 percent.
+                    DeviceLoad load = new DeviceLoad(item.Value);
+                    lvi.SubItems.Add(load.Total.ToString());
+                    lvi.SubItems.Add(load.Confirmed.ToString());
+                    lvi.SubItems.Add(load.Cancelled.ToString());
+                    // The derived values come last so that the other columns keep their positions.
+                    lvi.SubItems.Add(load.Waiting.ToString());
+                    lvi.SubItems.Add(load.ConfirmedShare);
 
                     NetGrid.AddRowNetGrid(lvi, null);
+                }
+            }
+        }
+        #endregion
+        #region DeviceLoad
+        /// <summary>
+        /// Load of one device for the day, counted once from its occupied places.
+        /// </summary>
+        private class DeviceLoad
+        {
+            private const int ConfirmedStatus = 1;
+            private const int CancelledStatus = 2;
+
+            public DeviceLoad(List<PHYSIOTHERAPY_OCCUPIED_PLACE> places)
+            {
+                foreach (var place in places)
+                {
+                    Total++;
+                    if (place.Status.Value == CancelledStatus)
+                    {
+                        Cancelled++;
+                    }
+                    else if (place.Status.Value == ConfirmedStatus)
+                    {
+                        Confirmed++;
+                    }
+                }
+            }
+
+            public int Total { get; private set; }
+            public int Confirmed { get; private set; }
+            public int Cancelled { get; private set; }
+
+            /// <summary>
+            /// Places that are neither confirmed nor cancelled, whatever their status is.
+            /// </summary>
+            public int Waiting
+            {
+                get
+                {
+                    return Total - Confirmed - Cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Confirmed places as a whole percentage of those not cancelled, rounded down so that
+            /// 100 means nothing is waiting. A dash means that there are no such places.
+            /// </summary>
+            public string ConfirmedShare
+            {
+                get
+                {
+                    int expected = Total - Cancelled;
+                    if (expected == 0)
+                    {
+                        return "-";
+                    }
+                    return (Confirmed * 100 / expected).ToString();
                 }
             }
         }
@@ -351,8 +400,9 @@
         #endregion Методы
 
         /// <summary>
-        /// Search bar docked at the top, the list view below it anchored on all sides, with four
-        /// columns for device, booked today, status 1 and status 2.
+        /// Search bar docked at the top, the list view below it anchored on all sides, with six
+        /// columns for device, booked today, status 1, status 2, places still waiting and the
+        /// percentage of status 1 among the places that are not cancelled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,6 +412,8 @@
             this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader16 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // searchControl1
@@ -386,7 +438,9 @@
             this.columnHeader11,
             this.columnHeader12,
             this.columnHeader13,
-            this.columnHeader14});
+            this.columnHeader14,
+            this.columnHeader15,
+            this.columnHeader16});
             this.scallableListView1.EditorMode = false;
             this.scallableListView1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.scallableListView1.FullRowSelect = true;
@@ -423,6 +477,16 @@
             this.columnHeader14.Text = "Отменено";
             this.columnHeader14.Width = 233;
             // 
+            // columnHeader15
+            // 
+            this.columnHeader15.Text = "Осталось";
+            this.columnHeader15.Width = 150;
+            // 
+            // columnHeader16
+            // 
+            this.columnHeader16.Text = "Прошло, %";
+            this.columnHeader16.Width = 150;
+            // 
             // PhysicalTherapyDevicesPattern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
